Many authenticator set-up screens hand out the one-time password secret as an otpauth:// link (the text behind the QR code) rather than as a bare Base32 string. When such a link is pasted into an entry's one-time password key, the code is never produced and the only message is that the key is not Base32. Users then have to pick the secret out of the link by hand. The key should also accept an otpauth:// link and take its secret from it. A link that carries no secret should get its own error message.

Today GetOTPInfo gets the setting either from the data entry or from ConnectionTypeManager.GetHostOTP. It gives up with null when the setting or its Key is empty, and otherwise hands Key straight to FromBase32. FromBase32 strips spaces and trailing '=' and upper-cases the text. It returns null as soon as one character is outside the Base32 alphabet. GetOTPInfo turns that null into the error "The one-time password key is not Base32." and returns the setting without setting its Code.

Take an otpauth link such as otpauth://totp/Example:alice?secret=JBSWY3DPEHPK3PXP&issuer=Example. After upper-casing, the letters of OTPAUTH are all in the alphabet, but the ':' that follows is not. FromBase32 returns null and the user sees the Base32 error, even though the link holds a perfectly good secret. Pasting the link is the natural thing to do when a service offers a "can't scan the code?" text, so this is a real gap. It has nothing to do with the Base32 decoder itself.

The fix belongs in front of FromBase32, not inside it. FromBase32 has one clear job, turning Base32 text into bytes, and its comments describe exactly that. Teaching it about URIs would mix two formats in one loop. So I give GetOTPInfo a step that looks at the key first. If the key, after trimming, starts with otpauth:// in any case, the step pulls out the value of the secret parameter. Otherwise it returns the key exactly as stored. Returning the untouched key matters: every key that works today must decode to the same bytes, and a key that fails today must fail with the same message. Trimming only for the scheme check keeps that promise.

Parsing the query by hand is simpler than leaning on a web utility class the file does not use. I take the text after the first '?' and cut it at a '#' if one is there. I split it on '&' and compare each name, unescaped with Uri.UnescapeDataString, to "secret" without regard to case. The matching value is unescaped too. A %20 inside it becomes a space, which FromBase32 then removes anyway. A '+' stays a '+' and fails as non-Base32, which is right, since Base32 has no '+'. Pairs without '=' are skipped rather than treated as errors, because a stray flag in the query should not hide a later secret.

A link without a '?', without a secret parameter, or with an empty or blank secret gives null. GetOTPInfo then reports "The one-time password link has no secret." and returns the setting without a code, on the same path the Base32 failure already takes. A separate message is worth having: "not Base32" would send the user looking for bad characters in a link that simply lacks the one field that matters. A link whose secret is present but malformed still reaches FromBase32 and still gets the existing Base32 message. Both messages stay accurate.

I considered letting the link's other parameters, algorithm, digits and period, override the setting as well. I decide against it. The setting's HashAlgorithm, CodeSize and TimeStep are what the entry shows and what gets stored. ConnectionTypeManager also passes otpInfo.CodeSize and otpInfo.HashAlgorithm on to the credential info through FromOTPCodeSize and FromOTPHashAlgorithm. If the code were computed with the link's digits while the credential info reported the setting's, the two would disagree without anyone noticing. Writing the link's values back into the setting would change saved data as a side effect of reading it. Taking only the secret keeps ComputeCode and everything downstream exactly as it is. If a link names an algorithm that differs from the setting, the user still chooses it on the setting, as today.

With the link above, the new step returns JBSWY3DPEHPK3PXP. That is 16 characters, so FromBase32 gives 16 * 5 / 8 = 10 bytes, the same 10 bytes the plain key JBSWY3DPEHPK3PXP gives today. For a given moment, time step and algorithm, the link and the bare secret therefore produce the same Code. A second example is otpauth://totp/x?issuer=Example. Today it ends with "The one-time password key is not Base32." and no code. With the change it ends with "The one-time password link has no secret." and no code. A plain key such as "jbsw y3dp ehpk 3pxp" does not start with the scheme and goes to FromBase32 unchanged, as before.

Whitespace deserves a word. A link copied from a page often has a trailing newline. The scheme check uses the trimmed text and the query is read from it, so such a link still works. A plain key with a trailing newline is returned untouched and still fails as non-Base32, exactly as today. Widening what plain keys accept is not part of this task.

The empty-key check before all this stays where it is. An empty Key still gives null from GetOTPInfo, not an error. That does not bear on the existing test, which reads Code from GetOTPInfo on an RDP entry and so needs a setting back rather than null. It does matter for the callers that discard the error with out _ and then read otpInfo.CodeSize: they get the same setting object back in every case where they got it before.

No new imports are needed. StringComparison and Uri come from the System namespace the file already uses. The scheme text goes into a constant next to Base32Alphabet so the check and any later use agree. The file's header comment and the summary on GetOTPInfo both say the key is decoded as Base32, and the summary names only the Base32 failure. Both become incomplete, so I rewrite them to mention the link form and its new error.

A test should pin down several cases. A data entry whose key is the link above yields a non-null Code equal to the one from a second entry whose key is the bare secret. Because GetOTPInfo reads the clock itself, the two calls should be made back to back and retried if they straddle a step boundary. A link without a secret should yield a null Code and the new message. A link with a secret like "JBSW1" should still give the Base32 message. The scheme should match in upper case too, as in OTPAUTH://TOTP/x?SECRET=JBSWY3DPEHPK3PXP, and a secret written with %20 between groups should decode like the bare one.

Nothing about the stored format changes. The Key is still saved as the user typed it, and the link is read afresh each time the code is computed.

@@ -1,8 +1,8 @@
 /*
  * Fills in an entry's one-time password code. GetOTPInfo takes the setting from the data entry
- * itself or from its host, and decodes the Base32 key with FromBase32. ComputeCode then hashes the
- * count of time steps with an HMAC, cuts the hash down to a number and writes that number into the
- * setting's Code.
+ * itself or from its host. When the key is an otpauth:// link, ExtractSecret takes the secret out of
+ * it; FromBase32 then decodes the Base32 secret. ComputeCode then hashes the count of time steps with
+ * an HMAC, cuts the hash down to a number and writes that number into the setting's Code.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,10 +17,14 @@
     public static class OtpHelper
     {
         private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const string OtpAuthScheme = "otpauth://";
 
         /// <summary>
         /// The entry's one-time password setting with its current code; null when it has none.
-        /// A key that is not Base32 leaves the code empty and says why in error.
+        /// The key may be a Base32 secret or an otpauth:// link that carries one in its secret
+        /// parameter. A key that is not Base32, or a link without a secret, leaves the code empty
+        /// and says why in error. Only the secret is taken from a link; the algorithm, code size
+        /// and time step still come from the setting.
         /// </summary>
         public static OTPInfo GetOTPInfo(ConnectionEngine engine, Connection connection, Connection owner, out string error)
         {
@@ -34,7 +38,16 @@
                 return null;
             }
 
-            var key = FromBase32(otpInfo.Key);
+            var secret = ExtractSecret(otpInfo.Key);
+
+            if (secret == null)
+            {
+                error = "The one-time password link has no secret.";
+                // As with a key that is not Base32, the setting comes back without a Code.
+                return otpInfo;
+            }
+
+            var key = FromBase32(secret);
 
             if (key == null)
             {
@@ -81,6 +94,54 @@
             return (binary % (int)Math.Pow(10, digits)).ToString().PadLeft(digits, '0');
         }
 
+        private static string ExtractSecret(string key)
+        {
+            var text = key.Trim();
+
+            // A key that is not a link comes back exactly as stored, so plain keys decode as before.
+            if (!text.StartsWith(OtpAuthScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+
+            // The query holds name=value pairs split by '&'; the secret is the value of the one
+            // named "secret", in any case. A fragment after '#' is not part of the query.
+            var queryStart = text.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var query = text.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+
+                if (string.Equals(name, "secret", StringComparison.OrdinalIgnoreCase))
+                {
+                    var secret = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                    return string.IsNullOrWhiteSpace(secret) ? null : secret;
+                }
+            }
+
+            return null;
+        }
+
         private static byte[] FromBase32(string value)
         {
             var text = value.Replace(" ", string.Empty).TrimEnd('=').ToUpperInvariant();
